A surface whose horizontal or vertical axis array has fewer entries than the function value grid is drawn wrongly. Every uncovered grid line is placed at 0.0, so the surface folds back on itself, and an empty axis array flattens it completely. Uncovered grid lines should carry on from the supplied entries with the spacing those entries define, or with a spacing of 1 where they define none, starting at 0 for an empty array. In addition, a change to one of the three arrays should refresh only the coordinate it feeds, unless the grid size changes, because large surfaces are currently rewritten completely each time.

The grid is filled in SetPoints. It takes the size from FunctionValues, creates a new data array if the series has a different size, and then writes X, Y and Z for every point. X comes from HorizontalAxis, Z comes from VerticalAxis, and Y is the function value itself. For both axes, an index beyond the end of the array gets 0.0.

That 0.0 is the real fault. It is not a neutral value, because it is a valid position on the axis and often the one the first grid line already occupies. With a 3 by 2 value array and HorizontalAxis {0, 1}, the points with i = 0, 1 and 2 get X = 0.0, 1.0 and 0.0. The last grid line lands on the first, and the surface folds back over itself.

An empty axis array is worse. The length check then fails for every index, so all points get X = 0.0 and the whole surface collapses into the plane X = 0. The heights are correct, yet nothing useful can be read from the drawing. The user gets no hint that an axis array is the cause.

I want the missing positions to continue the axis. The supplied entries already describe a direction and a spacing, so the natural next position is the last entry plus that spacing. For {0, 1} and three grid lines this gives 0, 1 and 2. For a descending axis {10, 5} and four grid lines it gives 10, 5, 0 and -5, so the direction is kept as well.

Some arrays define no spacing: one with a single entry, one whose supplied entries are all equal, and an empty one. For those I use a step of 1.0, held in kDefaultAxisStep. A single entry of 7 over three grid lines becomes 7, 8 and 9. An empty array becomes 0, 1, 2 and so on, which amounts to plotting against the index.

Equal entries at the end need some care. If I only took the difference of the last two entries, {10, 5, 5} would give a step of zero, and a plain fallback to 1.0 would turn a descending axis around. So GetAxisPositions walks backwards until it finds a difference that is not zero. For {10, 5, 5} over four grid lines that difference is -5, and the fourth position is 0.

Entries that are supplied stay exactly as they are, even if they repeat or are out of order. Only grid lines without an entry get a computed position. Entries beyond the grid size are ignored, as they are now, because the loops only run to the grid size. The spacing is therefore also taken only from entries that lie inside the grid.

I considered shrinking the grid to the shorter of the axis and the value array. That would avoid inventing positions, but it would silently drop function values that are drawn today. Throwing an exception is no better, because the fill runs from change handlers, and an axis array may well be briefly out of step with the values while several variables are being updated. Continuing the axis keeps all the data on screen.

The second problem is the amount of work per change. All three ValueChanged events lead to Points_ValueChanged, which calls SetPoints, so a new horizontal axis also rewrites every height and every Z position. On a grid of 100 by 50 there are 5000 points, which means 15000 coordinate writes for a change that concerns only 5000 of them. Inside the loop the Value properties are also read again for each point.

Splitting the fill by coordinate suits both problems. Each axis has one routine that asks for a complete list of positions and writes it into the grid, and the heights have their own routine. SetPoints calls all three, while each event calls only the one that belongs to it. In the 100 by 50 example, a change of the horizontal axis then writes 5000 X values and leaves Y and Z alone. The axis array is read once per update.

The partial update is only correct while the grid has the size of the function values. If the values go from 3 by 2 to 5 by 2, two more X positions are needed and the data array has to be recreated. UpdateGrid therefore compares the sizes first and falls back to SetPoints if they differ. I apply this check to the axis events too, so an axis change arriving while the sizes disagree still leads to a full fill.

One assumption deserves a check. Today an axis change also picks up heights that were altered inside the existing FunctionValues array without a ValueChanged event of its own. With the split it no longer does, unless the size differs. New values probably always arrive by assigning Value, which raises the event, but that should be confirmed for the connected case.

The handlers stay generic, because the function values are two-dimensional and the axes are one-dimensional, and the subscription then infers the argument type as it does now. GetAxisPositions takes an Array and uses Array.Copy into a double array, so it does not depend on the exact numeric element type of the axes. Initialize and Dispose must name the same three handlers, otherwise a disposed item would keep reacting to changes. Without a series, UpdateGrid returns at once, just as SetPoints does nothing today.

Tests should read the points in Instance.Data after the series has been built. They should pin the positions for a full, a short, a descending, a single-entry and an empty axis, plus the {10, 5, 5} case, for both X and Z. A further test should change one axis and check that the heights and the other axis stay the same. The last one should enlarge the function values and check that the new grid lines get continued positions and not 0.0.

@@ -4,8 +4,9 @@
  * to the STA thread when needed, check IsValid and then hand off to the ISurfaceInternal members.
  * The ISurfaceInternal members wrap the base connectable properties in automation objects.
  * Initialize builds the series from the current property values and subscribes change handlers,
- * Dispose detaches those handlers and removes the series, and SetPoints rebuilds the grid whenever
- * the function values or either axis array changes.
+ * Dispose detaches those handlers and removes the series. SetPoints fills the whole grid; a later
+ * change of the function values or of one axis array rewrites only the coordinate it feeds, unless
+ * the grid size changes. Grid lines beyond the end of an axis array continue that axis.
  */
 using LightningChartLib.WinForms.Charting;
 using LightningChartLib.WinForms.Charting.Series3D;
@@ -45,6 +46,11 @@
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// Distance between neighbouring grid lines when the axis array does not define one.
+        /// </summary>
+        private const double kDefaultAxisStep = 1.0;
+
+        /// <summary>
         /// Every IViSurface member below follows the same three-step shape: marshal to the STA
         /// thread if required, enter an AutomationFlag scope, then call the ISurfaceInternal member
         /// or throw COMException when the item is no longer valid.
@@ -555,9 +561,9 @@
             Visible.ValueChanged -= Visible_ValueChanged;
             Wireframe.PropertyChanged -= Wireframe_PropertyChanged;
             Color.ValueChanged -= Color_ValueChanged;
-            FunctionValues.ValueChanged -= Points_ValueChanged;
-            HorizontalAxis.ValueChanged -= Points_ValueChanged;
-            VerticalAxis.ValueChanged -= Points_ValueChanged;
+            FunctionValues.ValueChanged -= FunctionValues_ValueChanged;
+            HorizontalAxis.ValueChanged -= HorizontalAxis_ValueChanged;
+            VerticalAxis.ValueChanged -= VerticalAxis_ValueChanged;
 
             // The series is taken off the chart before it is disposed, so the chart never holds a
             // disposed series.
@@ -624,9 +630,9 @@
             Wireframe.PropertyChanged += Wireframe_PropertyChanged;
             Color.ValueChanged += Color_ValueChanged;
 
-            FunctionValues.ValueChanged += Points_ValueChanged;
-            HorizontalAxis.ValueChanged += Points_ValueChanged;
-            VerticalAxis.ValueChanged += Points_ValueChanged;
+            FunctionValues.ValueChanged += FunctionValues_ValueChanged;
+            HorizontalAxis.ValueChanged += HorizontalAxis_ValueChanged;
+            VerticalAxis.ValueChanged += VerticalAxis_ValueChanged;
 
             // Filling the grid before adding the series means the chart never shows an empty
             // surface.
@@ -712,20 +718,67 @@
         }
 
         /// <summary>
+        /// Generic like the two axis handlers, so the argument type is inferred from the event.
+        /// </summary>
+        private void FunctionValues_ValueChanged<T>(object sender, ValueChangedEventArgs<T> e)
+        {
+            UpdateGrid(SetHeights);
+        }
+
+        /// <summary>
+        /// Returns one position per grid line: the supplied axis values first, then a continuation
+        /// of the axis for every grid line the array does not cover.
+        /// </summary>
+        private static double[] GetAxisPositions(Array axisValues, int count)
+        {
+            int supplied = Math.Min(axisValues.Length, count);
+            double[] positions = new double[count];
+            Array.Copy(axisValues, positions, supplied);
+
+            // The spacing is the last difference that is not zero, so {10, 5, 5} continues with
+            // 0 and keeps its descending direction.
+            double step = 0.0;
+            for (int i = supplied - 1; i > 0 && step == 0.0; i--)
+            {
+                step = positions[i] - positions[i - 1];
+            }
+
+            if (step == 0.0)
+            {
+                step = kDefaultAxisStep;
+            }
+
+            // An empty array starts one step before zero, which puts the first grid line at 0.0.
+            double last = supplied > 0 ? positions[supplied - 1] : -step;
+            for (int i = supplied; i < count; i++)
+            {
+                positions[i] = last + step * (i - supplied + 1);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// The first dimension of FunctionValues runs along X and the second along the grid's Z
+        /// direction.
+        /// </summary>
+        private bool GridSizeMatches()
+        {
+            var values = FunctionValues.Value;
+            return Instance.SizeX == values.GetLength(0) && Instance.SizeZ == values.GetLength(1);
+        }
+
+        private void HorizontalAxis_ValueChanged<T>(object sender, ValueChangedEventArgs<T> e)
+        {
+            UpdateGrid(SetXPositions);
+        }
+
+        /// <summary>
         /// A click on the drawn surface in the chart selects this item.
         /// </summary>
         private void Instance_MouseClick(object sender, MouseEventArgs e)
         {
             Select();
-        }
-
-        /// <summary>
-        /// Generic so one method can handle the value-changed events of the 2D function values and
-        /// both 1D axis arrays, whose element types differ.
-        /// </summary>
-        private void Points_ValueChanged<T>(object sender, ValueChangedEventArgs<T> e)
-        {
-            SetPoints();
         }
 
         /// <summary>
@@ -761,6 +814,21 @@
         }
 
         /// <summary>
+        /// Writes the function values as heights on Y; the grid must already have their size.
+        /// </summary>
+        private void SetHeights()
+        {
+            var values = FunctionValues.Value;
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                {
+                    Instance.Data[i, j].Y = values[i, j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the function values and axis arrays into the series grid, then asks the chart to
         /// redraw.
         /// </summary>
@@ -768,29 +836,16 @@
         {
             if (Instance != null)
             {
-                // The first dimension of FunctionValues runs along X and the second along the
-                // grid's Z direction, while the value itself is the height on Y.
-                int sizeX = FunctionValues.Value.GetLength(0);
-                int sizeY = FunctionValues.Value.GetLength(1);
                 // The data array is rebuilt only when the grid size changes; otherwise the
                 // existing points are overwritten in place.
-                if (Instance.SizeX != sizeX || Instance.SizeZ != sizeY)
-                {
-                    Instance.CreateNewDataArray(sizeX, sizeY);
-                }
-
-                for (int i = 0; i < sizeX; i++)
-                {
-                    for (int j = 0; j < sizeY; j++)
-                    {
-                        // An axis array shorter than the grid gives 0.0 for the missing positions:
-                        // with 3 by 2 values and HorizontalAxis {0, 1}, the points with i = 2 get
-                        // X = 0.0.
-                        Instance.Data[i, j].X = ((HorizontalAxis.Value.Length > i) ? HorizontalAxis.Value[i] : 0.0);
-                        Instance.Data[i, j].Y = FunctionValues.Value[i, j];
-                        Instance.Data[i, j].Z = ((VerticalAxis.Value.Length > j) ? VerticalAxis.Value[j] : 0.0);
-                    }
-                }
+                if (!GridSizeMatches())
+                {
+                    Instance.CreateNewDataArray(FunctionValues.Value.GetLength(0), FunctionValues.Value.GetLength(1));
+                }
+
+                SetXPositions();
+                SetHeights();
+                SetZPositions();
 
                 // The series does not pick up the in-place edits above until its data is
                 // invalidated.
@@ -799,6 +854,64 @@
         }
 
         /// <summary>
+        /// Every point with the same first index shares one X position. With 3 by 2 values and
+        /// HorizontalAxis {0, 1}, the points with i = 2 get X = 2.0.
+        /// </summary>
+        private void SetXPositions()
+        {
+            double[] positions = GetAxisPositions(HorizontalAxis.Value, Instance.SizeX);
+            for (int i = 0; i < Instance.SizeX; i++)
+            {
+                for (int j = 0; j < Instance.SizeZ; j++)
+                {
+                    Instance.Data[i, j].X = positions[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every point with the same second index shares one Z position, taken from VerticalAxis.
+        /// </summary>
+        private void SetZPositions()
+        {
+            double[] positions = GetAxisPositions(VerticalAxis.Value, Instance.SizeZ);
+            for (int i = 0; i < Instance.SizeX; i++)
+            {
+                for (int j = 0; j < Instance.SizeZ; j++)
+                {
+                    Instance.Data[i, j].Z = positions[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a single coordinate of the grid and asks the chart to redraw; does nothing
+        /// before Initialize creates the series.
+        /// </summary>
+        private void UpdateGrid(Action setCoordinate)
+        {
+            if (Instance == null)
+            {
+                return;
+            }
+
+            // A different size needs a new data array, and that array needs all three coordinates.
+            if (!GridSizeMatches())
+            {
+                SetPoints();
+                return;
+            }
+
+            setCoordinate();
+            Instance.InvalidateData();
+        }
+
+        private void VerticalAxis_ValueChanged<T>(object sender, ValueChangedEventArgs<T> e)
+        {
+            UpdateGrid(SetZPositions);
+        }
+
+        /// <summary>
         /// Recomputes visibility with the same rule Initialize uses, whenever the visibility value
         /// changes.
         /// </summary>
